The example host always fetches the export in batches of 100 rows. It has no way to try the plug-in with another fetch size. Today an extra command-line argument can only be a table, and anything without a dot makes startup throw an index error.

Add an optional `--fetch=N` argument to the command line. It should set the rows per fetch for the run, and the size the host reports must match the batches it actually fetches. Without the argument, behaviour stays exactly as it is today. A value that is not a whole number of at least 1 should be rejected with a clear message before the Object Explorer is filled.

At present the rows per fetch come from the single constant `FetchRows`, set to 100. It is used in two places. `GetValue(1005)` reports it to the plug-in, and `StrF` builds it into the batch SQL. The comment in `GetValue` stresses that one constant feeds both, so the reported fetch size matches the SQL. That invariant is the reason to make the size configurable through one value rather than two.

`Start` treats every argument from index 2 onwards as `schema.table`. It splits on '.' and reads `parts[1]`, so an argument without a dot throws, as the existing comment says. A fetch option written today, such as "--fetch=250", splits into a single part and fails with an index error. The option has to be recognised before the table handling sees it.

I keep `FetchRows` as an internal const holding the default. Other code in the assembly may rely on it, probably the tests, so I do not turn it into a static field or rename it. The value actually used moves into a new readonly instance field `fetchRows`. The existing one-argument constructor chains to a new two-argument constructor, passing `FetchRows`. Anyone who builds `new ExampleHost(plugin)` therefore gets exactly what they get now. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`, because a batch of zero rows would never drain `#ds`.

A command-line switch is the natural way in, because this host takes all its input from the arguments. I considered making the fetch size another positional argument. The table list is variadic, though, so a fixed position would shift every table name. A prefixed option can sit anywhere after the database name. A table argument always has the form "dbo.types", and the connection string and database name sit in fixed slots, so "--fetch=" cannot be mistaken for either.

In `Start`, I parse the option in a first pass over `args[2..]`, before `ServiceCache.GetObjectExplorer()` is called and before any node is added. The Object Explorer is probably a shared window, so a bad value should fail before it is partly filled with a server and database node. The parse uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`.

`NumberStyles.None` accepts only digits, so "+5", " 5" and "-5" are all refused. Together with the check against 1, "0" is refused as well. An overflowing value such as "99999999999" makes `TryParse` fail. In each case `Start` throws an `ArgumentException` that quotes the offending text. If the option appears twice, the last one counts, which is the usual reading of repeated switches.

The second pass is the existing table loop. It now skips any argument that starts with the prefix, using an ordinal `StartsWith`, so the option never becomes a table node. The order of table nodes and the server-only connection stay as they are. At the end, `plugin.Init` receives `new ExampleHost(plugin, fetchRows)`.

`GetValue(1005)` now returns `fetchRows` instead of the constant, and its comment changes from "the same constant" to "the same field". `StrF` concatenates `fetchRows` into both the SELECT bound and the DELETE bound. Its comment now ties "rows 1 to 100" to the default and gives the 250 case.

`rowstat` comes from `ROW_NUMBER()`, which is bigint, and `MIN(rowstat)` is bigint too. Adding even a large int therefore does not overflow on the SQL side, so I set no upper limit. The int-to-string concatenation produces plain digits for any positive value, just as it does today for 100.

Take `{cs, "test", "dbo.types"}` as an example. Under the present lines, `GetValue(1005)` gives 100 and `StrF` gives "... WHERE rowstat < (SELECT MIN(rowstat) FROM #ds) + 100 ORDER BY rowstat; DELETE ... + 100". Under the new lines the result is identical, because no option is present and the default is `FetchRows`. The test startup passes exactly this kind of list, `{ConnectionString, "test", "dbo.types", "dbo.numbers", "dbo.empty"}`, so it keeps its behaviour.

Now take `{cs, "test", "dbo.types", "--fetch=250"}`. Today this throws an `IndexOutOfRangeException` on `parts[1]`, after the server, database and types nodes have already been added. With the change, the explorer gets one table node, "types". `GetValue(1005)` returns 250, and both bounds in `StrF` read "+ 250". The first call then returns and deletes rows 1 to 250, and the next starts at 251. With "--fetch=0" or "--fetch=abc", `Start` throws before touching the explorer.

A test should pin down four things. The default path still reports 100 and emits "+ 100". A `--fetch=` argument changes both the reported value and the SQL to the same number. The option does not create a table node. Zero, a sign, a non-number and an overflowing number are each rejected with an `ArgumentException`. A direct test of the two-argument constructor with 0 should expect `ArgumentOutOfRangeException`. The usage line in the `Main` doc comment is updated to show the optional switch, so the documented command line stays accurate.

@@ -2,6 +2,7 @@
 // no more. The trial flag it hands on is always 1.
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.SqlServer.Management.UI.VSIntegration;
@@ -12,22 +13,42 @@
 	public sealed class ExampleHost : IPluginHost
 	{
 		/// <summary>
-		/// Rows per fetch of the export.
+		/// Rows per fetch of the export when no --fetch= argument is given.
 		/// </summary>
 		internal const int FetchRows=100;
 
 		/// <summary>
+		/// Prefix of the argument that sets the rows per fetch, as in --fetch=250.
+		/// </summary>
+		const string FetchOption="--fetch=";
+
+		/// <summary>
 		/// The plug-in seen through IScriptingHost. InvokeSDN hands each export back to it.
 		/// </summary>
 		readonly IScriptingHost scripting;
 
-		public ExampleHost(IScriptingHost scripting)
-		{
+		/// <summary>
+		/// Rows per fetch of this host's export. GetValue(1005) reports it and StrF uses it.
+		/// </summary>
+		readonly int fetchRows;
+
+		public ExampleHost(IScriptingHost scripting) : this(scripting, FetchRows)
+		{
+		}
+
+		public ExampleHost(IScriptingHost scripting, int fetchRows)
+		{
+			if(fetchRows<1)
+			{
+				throw new ArgumentOutOfRangeException("fetchRows", fetchRows, "The rows per fetch must be at least 1.");
+			}
 			this.scripting=scripting;
-		}
-
-		/// <summary>
-		/// mono Example.exe "connection string" database schema.table...
+			this.fetchRows=fetchRows;
+		}
+
+		/// <summary>
+		/// mono Example.exe "connection string" database [--fetch=rows] schema.table...
+		/// The --fetch= argument may stand anywhere after the database.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
@@ -37,10 +58,26 @@
 
 		/// <summary>
 		/// Fills the Object Explorer with the server, the database and its tables, starts the
-		/// plug-in in it and adds the host's own items to its menu bar.
+		/// plug-in in it with the rows per fetch from --fetch= or the default, and adds the
+		/// host's own items to its menu bar.
 		/// </summary>
 		public static ObjectExplorerWindow Start(string[] args)
 		{
+			// The option is read before the Object Explorer is touched, so a bad value leaves it
+			// empty. When it is given more than once, the last one counts.
+			int fetchRows=FetchRows;
+			for(int i=2; i<args.Length; i++)
+			{
+				if(args[i].StartsWith(FetchOption, StringComparison.Ordinal))
+				{
+					string value=args[i].Substring(FetchOption.Length);
+					if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out fetchRows) || fetchRows<1)
+					{
+						throw new ArgumentException("The rows per fetch must be a whole number of at least 1, not \""+value+"\".", "args");
+					}
+				}
+			}
+
 			ObjectExplorerWindow explorer=(ObjectExplorerWindow)ServiceCache.GetObjectExplorer();
 			SqlConnectionStringBuilder connection=new SqlConnectionStringBuilder(args[0]);
 			// Only the server node gets the connection. The database node and the table nodes
@@ -48,6 +85,11 @@
 			ExplorerNode database=explorer.AddNode(explorer.AddNode(null, "Server", connection.DataSource, null, connection), "Database", args[1], null, null);
 			for(int i=2; i<args.Length; i++)
 			{
+				// The --fetch= argument was read above and names no table.
+				if(args[i].StartsWith(FetchOption, StringComparison.Ordinal))
+				{
+					continue;
+				}
 				// "dbo.types" gives schema "dbo" and name "types". An argument without a dot
 				// throws on parts[1].
 				string[] parts=args[i].Split('.');
@@ -58,7 +100,7 @@
 			ScriptingPlugin plugin=new ScriptingPlugin();
 			// The plug-in is both the scripting host handed to this host and the plug-in that this
 			// host serves.
-			plugin.Init(new ExampleHost(plugin));
+			plugin.Init(new ExampleHost(plugin, fetchRows));
 
 			// Exceptions are shown in a message box, so they do not escape the menu's click
 			// handler.
@@ -102,9 +144,9 @@
 				case 1004:
 					return "Script data to file...";
 				case 1005:
-					// The same constant sets the batch size in StrF, so the reported fetch size
-					// matches the SQL.
-					return FetchRows;
+					// The same field sets the batch size in StrF, so the reported fetch size
+					// matches the SQL, whether it comes from --fetch= or the default.
+					return fetchRows;
 				case 1006:
 					return 65536;
 				case 1007:
@@ -170,9 +212,10 @@
 
 		public string StrF(int h)
 		{
-			// Each call consumes one batch. With the lowest rowstat at 1, rows 1 to 100 are
-			// returned and deleted, so the next call starts at 101.
-			return "SELECT * FROM #ds WHERE rowstat < (SELECT MIN(rowstat) FROM #ds) + "+FetchRows+" ORDER BY rowstat; DELETE FROM #ds WHERE rowstat < (SELECT MIN(rowstat) FROM #ds) + "+FetchRows;
+			// Each call consumes one batch. With the lowest rowstat at 1 and the default of 100
+			// rows per fetch, rows 1 to 100 are returned and deleted, so the next call starts at
+			// 101. With --fetch=250, rows 1 to 250 go and the next call starts at 251.
+			return "SELECT * FROM #ds WHERE rowstat < (SELECT MIN(rowstat) FROM #ds) + "+fetchRows+" ORDER BY rowstat; DELETE FROM #ds WHERE rowstat < (SELECT MIN(rowstat) FROM #ds) + "+fetchRows;
 		}
 
 		public string StrC(int h)
